Service startup is fragile about its configuration. A Port registry value that cannot be read makes startup skip everything after it: the subscribable lecture list, the media server port, the archive folder, the lecture reset and the refresh timer. The media server's config file is read with unchecked lengths, so a zero length yields an empty port. Folder paths are also cut at fixed character counts, which breaks on other file names or on arguments in a service's image path. Each setting should fall back to its own default on its own, and only sane values should be adopted.

OnStart reads the Port and ConnString registry values and then runs the setup steps, all inside one try. If Convert.ToInt32 throws on a Port value such as "abc", control jumps straight to the catch. GetSubscribeableLectures, GetMediaServerPort, GetRootArchivalFolder and ResetLectures never run, and the timer is never created. The comment on that catch even says so. The listener still starts from the finally on port 8432, but m_sSubscribableLectures stays null for the life of the process, because nothing ever refreshes it. That is a large penalty for one bad registry value that only concerns the port.

I want the registry reading and the setup steps in two separate guarded sections. The Port value gets its own try around the conversion, so a bad value only leaves nServerPort at 8432, and the ConnString read still happens right after. I also accept a port only when it lies between 1 and 65535. Today a value like 70000 is taken as is, and the listener would then fail on it. Falling back to the default matches what the comment on nServerPort already promises. The setup steps move into a second try whose existing finally still creates the NetworkListener. Each of those methods already catches its own failures, so that outer catch is now only a safety net, and its comment has to say that rather than describe skipped steps.

I could instead have wrapped every call in OnStart in its own try. But the setup methods already handle their own errors internally. Only the registry block lacked isolation, so that is the part I split.

The second weakness is in GetMediaServerPort. It reads four bytes and treats them as a length, with 55 and 60 acting as markers before a second length. It then calls fs.Read(sPort,0,nLength*2) without looking at the return value or the size of the length. A first Int32 of 0 gives an empty read and sets m_sMediaServerPort to "", which replaces the sane default "5119" with nothing. A length of 200 asks for 400 bytes from a 256-byte buffer. That throws, and the catch keeps the default, but only by accident. A short file leaves stale zero bytes in sPort, which then get decoded. The two switch branches also repeat the same read, close and decode steps.

I am folding that into one path. After the marker check, the length must be greater than zero and at most sPort.Length / 2, which is 128 characters. The bytes must then be read completely. I am adding a small ReadExactly helper that loops over Stream.Read until the count is reached and reports false on end of stream. Finally, the decoded text must parse as an integer between 1 and 65535. Only then does m_sMediaServerPort change, and it stores nPort.ToString(). For a file holding 4 followed by the UTF-16 text "5119", the old and new code both give "5119". For a file starting with 0, the old code gives "" and the new code keeps "5119". The early returns sit inside the try, so the existing finally still closes fs, and the explicit fs.Close() calls in the branches are no longer needed.

The FileStream is also opened with FileMode.Open only. That means read/write access, so a read-only config file, or one the media server holds open, fails and silently keeps the default. Asking for FileAccess.Read fits what the method does, because it never writes.

The third weakness is the path arithmetic. GetUnrealFolder drops the last 17 characters of the executable path, and GetRootArchivalFolder drops 19. Both comments admit this assumes a file name of exactly that length. System.IO.Path.GetDirectoryName gives the same folder, without a trailing separator, for the expected names, and it also works for any other name. That keeps callers that append @"\config.ums" or their own sub-paths working as before.

Service ImagePath values can also carry arguments after the executable, like `"C:\Media\Server.exe" -service`. Trim(quotes) only trims the ends, so today that becomes `C:\Media\Server.exe" -service`, which is 29 characters. Cutting 17 gives `C:\Media\Ser`, and cutting 19 gives `C:\Media\S`. Neither is a folder. A new GetExecutablePath helper takes a quoted path up to its closing quote. For an unquoted path, it cuts after the first ".exe", compared without regard to case. Otherwise it returns the trimmed text unchanged. With that, the example gives `C:\Media\Server.exe`, and the folder becomes `C:\Media`. GetMediaServerPort still applies Trim(quotes) to the result. Its version check in GetUnrealFolder then sees a real file path, which also lets FileVersionInfo succeed where it used to throw and silently choose the new-version branch.

In GetRootArchivalFolder I run the executable path through GetDirectoryName and trim any trailing quote or backslash with the quotes array that is already declared there. For an image path at a drive root, that gives "C:" rather than "C:\", which keeps the no-trailing-separator form. If GetDirectoryName returns null, or the trimmed result is empty, the default folder stays.

GetUnrealFolder's summary still holds: it receives the executable path with quotes trimmed. Its comment about dropping 17 characters has to change, because it would become false. The OnStop remark that OnStart may have failed before creating the timer is still possible in principle, so the null check stays as is.

For edge cases: GetDirectoryName throws ArgumentException on invalid path characters, and GetUnrealFolder is only called inside GetMediaServerPort's try, so the default still holds. A quoted ImagePath with no closing quote falls back to the trimmed text, and the callers' Trim(quotes) strips the stray quote. An unquoted path with no ".exe" is returned unchanged, which matches today's input to the Substring calls. A config file whose first Int32 is 55 or 60 but which ends right after it now returns cleanly instead of decoding zeros.

Names that callers and the test harness reach stay the same. The harness invokes private methods by name through reflection, and the new helper names are distinct and not overloaded, so those lookups stay unambiguous. m_sMediaServerPort, m_sArchivalRootFolder and m_sConnString keep their defaults and meaning.

Tests should pin these cases down. A Port value of "abc", or 70000, should still leave m_sSubscribableLectures filled after startup, with the listener on 8432. GetUnrealFolder should return the containing folder for a file name that is not 17 characters long. GetMediaServerPort, run against config files with lengths 0, 200 and a truncated body, should leave "5119". A normal file with a marker of 55, then length 4 and "8080", should give "8080".

@@ -106,18 +106,42 @@
 				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Unreal\ELecture\Server",false);
 				if( key != null )
 				{
-					val = key.GetValue("Port");
-					if( val != null )
-					{
-						nServerPort = Convert.ToInt32(val);
-					}	
+					try
+					{
+						val = key.GetValue("Port");
+						if( val != null )
+						{
+							int		nPort = Convert.ToInt32(val);
+							// A value outside the TCP port range keeps the default as well.
+							if( ( nPort > 0 ) && ( nPort <= 65535 ) )
+							{
+								nServerPort = nPort;
+							}
+						}
+					}
+					catch
+					{
+						// An unreadable Port value keeps the default port only.
+						;
+					}
 					val = key.GetValue("ConnString");
 					if( val != null )
 					{
 						this.m_sConnString = val.ToString();
 					}
-				}
-
+					key.Close();
+				}
+			}
+			catch
+			{
+				// Opening or reading the key failed; port and connection string keep their defaults.
+				;
+			}
+
+			try
+			{
+				// Each step handles its own failures and keeps its own default, so one missing
+				// setting never keeps the others or the timer from being set up.
 				GetSubscribeableLectures();
 				GetMediaServerPort();
 				GetRootArchivalFolder();
@@ -128,12 +152,10 @@
 				m_Timer = new System.Timers.Timer(300000);
 				m_Timer.Elapsed+=new System.Timers.ElapsedEventHandler(OnTimer);
 				m_Timer.Start();
-
-			}
-			catch
-			{
-				// Any failure here, such as an unreadable Port value, skips the remaining setup
-				// steps, including the timer, but the listener below is still started.
+			}
+			catch
+			{
+				// Only an unexpected failure gets here; the listener below is still started.
 				;
 			}
 			finally
@@ -198,6 +220,49 @@
 			}
 		}
 		/// <summary>
+		/// Returns the executable part of a service ImagePath value, dropping any arguments that
+		/// follow it.
+		/// </summary>
+		private static string GetExecutablePath(string sImagePath)
+		{
+			string		sPath = sImagePath.Trim();
+			int			nEnd;
+			if( sPath.StartsWith("\"") )
+			{
+				// quoted path, the executable ends at the closing quote.
+				nEnd = sPath.IndexOf('"',1);
+				if( nEnd > 0 )
+				{
+					return sPath.Substring(1,nEnd - 1);
+				}
+				return sPath;
+			}
+			// unquoted path, arguments may follow the executable name.
+			nEnd = sPath.IndexOf(".exe",StringComparison.OrdinalIgnoreCase);
+			if( nEnd > 0 )
+			{
+				return sPath.Substring(0,nEnd + 4);
+			}
+			return sPath;
+		}
+		/// <summary>
+		/// Reads exactly nCount bytes into buffer; false if the stream ends before that.
+		/// </summary>
+		private static bool ReadExactly(System.IO.Stream stream, byte[] buffer, int nCount)
+		{
+			int			nRead = 0;
+			while( nRead < nCount )
+			{
+				int		nChunk = stream.Read(buffer,nRead,nCount - nRead);
+				if( nChunk <= 0 )
+				{
+					return false;
+				}
+				nRead += nChunk;
+			}
+			return true;
+		}
+		/// <summary>
 		/// sServicePath is the media server executable path with quotes already trimmed.
 		/// </summary>
 		private string	GetUnrealFolder(string sServicePath)
@@ -206,9 +271,8 @@
 			if( ( Environment.OSVersion.Version.Major == 5 )&&
 				( Environment.OSVersion.Version.Minor == 0 ) )
 			{
-				// Drops the last 17 characters of the path, which assumes a file name of that
-				// exact length.
-				return sServicePath.Substring(0,sServicePath.Length - 17 );
+				// The folder holding the executable, whatever its file name.
+				return System.IO.Path.GetDirectoryName(sServicePath);
 			}
 			else
 			{
@@ -240,7 +304,7 @@
 				else
 				{
 					// Windows XP path is c:\Program files\Common Files
-					return sServicePath.Substring(0,sServicePath.Length - 17 );
+					return System.IO.Path.GetDirectoryName(sServicePath);
 				}
 			}
 		}
@@ -261,40 +325,47 @@
 				{
 					return;
 				}
-				sConfigPath = val.ToString();
+				sConfigPath = GetExecutablePath(val.ToString());
 				sConfigPath = sConfigPath.Trim(quotes);
 				sConfigPath = GetUnrealFolder(sConfigPath) + @"\config.ums";
-				fs = new System.IO.FileStream(sConfigPath,System.IO.FileMode.Open);
+				fs = new System.IO.FileStream(sConfigPath,System.IO.FileMode.Open,System.IO.FileAccess.Read);
 				byte[]						sString = new byte[4];
 				byte[]						sPort = new byte[256];
 				int							nLength;
 						
-				fs.Read(sString,0,4);
+				if( !ReadExactly(fs,sString,4) )
+				{
+					return;
+				}
 				// The first four bytes are a little-endian Int32; 55 and 60 act as markers
-				// followed by a second length field.
+				// followed by a second length field, otherwise it is already the character
+				// count of the port string.
 				nLength = BitConverter.ToInt32(sString,0);
-				switch(nLength)
-				{
-					case 55:
-					case 60:
-						fs.Read(sString,0,4);
-						nLength = BitConverter.ToInt32(sString,0);
-						// Lengths count UTF-16 characters, so 2 bytes each; sPort holds 256 bytes,
-						// at most 128 characters.
-						fs.Read(sPort,0,nLength*2);
-						fs.Close();
-						UnicodeEncoding		encPort = new UnicodeEncoding();
-						m_sMediaServerPort = encPort.GetString(sPort,0,nLength*2);
-						break;
-
-					default:
-						// In this branch the first Int32 is already the character count of the
-						// port string.
-						fs.Read(sPort,0,nLength*2);
-						fs.Close();
-						UnicodeEncoding		enc = new UnicodeEncoding();
-						m_sMediaServerPort = enc.GetString(sPort,0,nLength*2);
-						break;
+				if( ( nLength == 55 ) || ( nLength == 60 ) )
+				{
+					if( !ReadExactly(fs,sString,4) )
+					{
+						return;
+					}
+					nLength = BitConverter.ToInt32(sString,0);
+				}
+				// Lengths count UTF-16 characters, so 2 bytes each; sPort holds 256 bytes, at
+				// most 128 characters. Any other length leaves the default in place.
+				if( ( nLength <= 0 ) || ( nLength > sPort.Length / 2 ) )
+				{
+					return;
+				}
+				if( !ReadExactly(fs,sPort,nLength*2) )
+				{
+					return;
+				}
+				UnicodeEncoding		enc = new UnicodeEncoding();
+				String				sPortText = enc.GetString(sPort,0,nLength*2);
+				int					nPort;
+				// Only a usable port number replaces the default.
+				if( Int32.TryParse(sPortText,out nPort) && ( nPort > 0 ) && ( nPort <= 65535 ) )
+				{
+					m_sMediaServerPort = nPort.ToString();
 				}
 			}
 			catch
@@ -346,10 +417,15 @@
 				val = key.GetValue("ImagePath");
 				if( val != null )
 				{
-					m_sArchivalRootFolder = val.ToString();
-					m_sArchivalRootFolder = m_sArchivalRootFolder.Trim(quotes);
-					// \ELectureServer.exe
-					m_sArchivalRootFolder = m_sArchivalRootFolder.Substring(0,m_sArchivalRootFolder.Length - 19);
+					String		sFolder;
+					sFolder = GetExecutablePath(val.ToString()).Trim(quotes);
+					// The folder holding the service executable, whatever its file name.
+					sFolder = System.IO.Path.GetDirectoryName(sFolder);
+					// An unusable path keeps the default value.
+					if( ( sFolder != null ) && ( sFolder.TrimEnd(quotes).Length > 0 ) )
+					{
+						m_sArchivalRootFolder = sFolder.TrimEnd(quotes);
+					}
 				}	
 			}
 			catch
